When a method called through reflection fails, the error display judges the framework's wrapper exception instead of the failure inside it. The user reads a generic sentence about the target of an invocation, a communication fault loses its plain information box, and a genuine bug passes for an ordinary application error. Such errors should be presented as if the inner failure had been caught directly, with its own text and treatment, even when wrappers are nested. That includes communication faults no longer being logged here. All other exceptions, and wrappers with nothing inside, should behave as today.

ShowError for an Exception sorts what it receives by type. A CommException goes to ShowCommError; everything else is passed to Logger.Write and then shown, either as a plain error for UnauthorizedAccessException and ApplicationException, or through ShowUnhandledError for the rest. Each of those checks looks only at the outermost object, and each displayed text is the Message of that same object. This works as long as the exception caught is the one that describes the failure.

Reflection breaks that assumption. When a method run through MethodInfo.Invoke throws, the framework normally hands the caller a TargetInvocationException with the real failure in InnerException. The awkward detail is that TargetInvocationException derives from ApplicationException. So it does not even fall through to the last branch: it matches the ApplicationException check and is shown as an expected application error, whatever is inside it. The text is the framework's fixed sentence, which tells the user nothing.

Take a CommException with the message "Port is busy" wrapped once. Under the present lines the first check is false, the wrapper is logged, and the user gets the error dialog reading "Exception has been thrown by the target of an invocation." Under the new lines the cause is the CommException, so ShowCommError receives it and "Port is busy" appears through the communication path, with no log entry. Now take a wrapped NullReferenceException. Today it lands in the ApplicationException branch with the same generic sentence; afterwards it reaches ShowUnhandledError with its own message. That is a visible difference, but it is the treatment the same exception already gets when it arrives bare.

I want to find the cause once, at the top of the method, and let every type check and every message use it. Adding a separate branch for TargetInvocationException that calls ShowError again with the inner exception would be shorter, but the recursive call would log only the inner exception, and the place where the reflection call was made would drop out of what the logger is given. With a separate local, Logger.Write still receives the exception exactly as it was caught. Whether the logger writes out inner exceptions is something I still have to check, but it gets no less to work with than it does now.

Exception.GetBaseException is the tempting ready-made answer, and it is wrong here. It walks to the bottom of any chain, so an ApplicationException that someone deliberately wrapped around an IOException, to give the user a readable message, would lose that message and turn into an unhandled error. I only want to step through TargetInvocationException, because that type adds no information of its own for the user. For the same reason I leave TypeInitializationException alone: its message names the type that failed, and it already goes to the unhandled branch.

There are two edge cases in the walk itself. A reflected method may itself call another by reflection, which gives a wrapper inside a wrapper, so a loop is needed and not a single step. A TargetInvocationException may also be built without an inner exception; then there is nothing better to show, the loop stops at once, and the wrapper is treated as an ApplicationException just as today. A null argument passes through the helper untouched, so it introduces no new failure point ahead of the existing code.

No signature changes. The main form calls ShowErrorExtention.ShowError(this, exc) and a base form calls it with a message; both calls compile as before, and the message overload has no exception to look into. The helper stays private, since choosing what to present is a matter for this class only. The one new import is System.Reflection.

Tests should pin down which path is taken, and with what text, for a wrapped CommException, a wrapped UnauthorizedAccessException, a wrapped NullReferenceException, a doubly wrapped one, and a wrapper with no inner exception. One more case should hold an ApplicationException around another exception and confirm that its own message is still the one displayed. Since the paths end in modal dialogs, these checks probably need either a small seam or a manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Mireto.DP.PSCore.Exceptions;
 using Mireto.DP.PSCore.Forms;
@@ -41,14 +42,21 @@
         ///  Shows exception in message box
         /// </summary>
         /// <param name="obj">Exception thor</param>
-        /// <param name="exception">Exception to be shown</param>
+        /// <param name="exception">
+        /// Exception to be shown. If it only wraps a failure of a method called by reflection,
+        /// that failure is shown instead
+        /// </param>
         public static void ShowError(this IShowError obj, Exception exception)
         {
+            // The cause decides how the error is presented and which text is displayed. The log
+            // still gets the exception as it was caught.
+            var cause = GetCause(exception);
+
             // Communication faults are not logged here and get a plain information box rather than
             // the error dialog.
-            if (exception is CommException)
+            if (cause is CommException)
             {
-                ShowCommError(obj, (CommException) exception);
+                ShowCommError(obj, (CommException) cause);
             }
             else
             {
@@ -56,19 +64,19 @@
                 // exists even if showing the dialog fails.
                 Logger.Write(exception);
 
-                if (exception is UnauthorizedAccessException)
+                if (cause is UnauthorizedAccessException)
                 {
-                    ShowError(obj, exception.Message);
+                    ShowError(obj, cause.Message);
                 }
-                else if (exception is ApplicationException)
+                else if (cause is ApplicationException)
                 {
-                    ShowError(obj, exception.Message);
+                    ShowError(obj, cause.Message);
                 }
                 else
                 {
                     // Anything that is neither an access error nor an ApplicationException is
                     // shown with the unhandled-error flag set.
-                    ShowUnhandledError(obj, exception.Message);
+                    ShowUnhandledError(obj, cause.Message);
                 }
             }
         }
@@ -127,6 +135,23 @@
         }
 
         /// <summary>
+        ///  Finds the failure inside the wrappers that reflection puts around it
+        /// </summary>
+        /// <param name="exception">Exception as it was caught</param>
+        /// <returns>The wrapped failure, or the same exception if it is not a wrapper</returns>
+        private static Exception GetCause(Exception exception)
+        {
+            // Only reflection wrappers are skipped. Other exceptions with an inner one carry
+            // a message of their own that is meant to be shown.
+            var cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
         ///  Shows error message about unhandled exception in message box
         /// </summary>
         /// <param name="obj">Exception thor</param>
